Pressing OK in the change password dialog does all its password hashing on the UI thread, so the window cannot repaint or take input meanwhile. The new password's hash also only starts once the operator has loaded, which lengthens the wait. The dialog should stay responsive while it hashes, and the time to the save should be shorter. The checks, their order and their messages must stay as they are. What counts is the text in the boxes when OK is pressed, and closing the dialog while the current password is being checked should abandon the change.

Everything slow about this dialog happens after OK is pressed. The current password is checked by calling OperatorIdentity.HashPassword directly inside the if condition, so the hash runs to the end on the UI thread before anything else can happen. Later the operator is fetched with an awaited GetOperatorAsync, and then HashPassword runs again, for the new password, once more on the UI thread. A successful change therefore freezes the window twice. I cannot tell from these lines what one hash costs, but password hashes are usually expensive on purpose, so it is probably the largest piece of processor work here.

There is a second, separate loss. The load is mostly waiting, and the new hash needs nothing from the loaded operator, only the typed text. Yet the hash does not begin until the load is done. The two run one after the other although neither depends on the other.

The cure for the freeze is to run the hash on a pool thread through Task.Run and await it. A small private helper, HashPasswordAsync, does that for both places. HashPassword is static and takes only a string, so I expect it to be safe away from the UI thread. That still has to be checked in OperatorIdentity, since a shared hash object inside it would spoil the idea. The helper stays private to the form, because the need to keep a window alive belongs to the form and not to the business class.

For the second loss I start the new hash just before calling GetOperatorAsync, await the load, and only then await the hash. I considered Task.WhenAll but prefer this order. If the load fails, its exception surfaces first, as it does now, and the hash simply finishes unused. I also considered loading the operator while the current password is still being checked, which would overlap even more. I reject that because every wrong password would then cost a database read that does not happen today.

Moving the compare of the two new entries ahead of the hash would be tempting too, since it is cheap and would skip a hash whenever they differ. It would change what the operator sees, though: with a wrong current password and differing entries, the message today is that the current password is not right. The order of the checks stays, so that saving is given up.

Awaiting has consequences the blocking call did not have. Controls must not be read from a pool thread, and the operator can now type while the check runs. So I copy the three boxes into locals before the first await and use only those afterwards. The entries that are compared are then the same ones that are hashed and stored, whatever is typed in the meantime. Today the new password's box is read again after the load, so this is a small visible difference, and the sensible one: what counts is what stood there when OK was pressed.

A second click must not start a second run during the check, so OK is disabled around that await too. A finally block turns it back on, which covers a wrong password as well as an exception from the hash, which still leaves the method as it does now. When both checks pass, OK is disabled again for the save without any await in between, so no click can slip through the gap.

The operator can also close the dialog while the current password is being hashed, which was impossible while the window was frozen. Carrying on to the save after that would be wrong, so the method returns if the form is no longer visible once the hash is back. Closing during the load or the save is already possible today, and I leave that behaviour alone.

Take a right current password with "Spring1" and "spring1" as the new entries. Under the present lines the window freezes for one hash and then says that the entries differ; under the new lines the same message comes after the same hash, but the window stays alive. Now take "Spring1" in both boxes, a load of 200 ms and a hash of 300 ms, figures chosen only for illustration. Today the step before SaveAsync takes 500 ms, 300 of them frozen. Afterwards it takes about 300 ms with none frozen. An empty new password still stores string.Empty without hashing, through an already completed task.

Tests should pin down that a wrong current password together with differing entries still gives the message about the current password, and that the stored hash equals HashPassword of the text present when OK was pressed, even if the box changes during the load. They should also show that closing during the check leads to no load and no save. FormMain creates the dialog with its parameterless constructor, which is untouched.

@@ -4,6 +4,9 @@
  * message under the fields. Only after all checks pass does it load the operator, store the new
  * hash, save, announce the save and forget a remembered password. The dialog closes through
  * base.OKAsync only when all of that succeeds.
+ * Passwords are hashed on a pool thread, so the window stays responsive, and the new password is
+ * hashed while the operator loads. Closing the dialog during the check of the current password
+ * abandons the change.
  */
 using System;
 using System.Drawing;
@@ -42,14 +45,33 @@
                 ShowError("No operator is logged in.", txtCurrentPassword);
                 return;
             }
-            // A null stored hash is compared as the empty string.
-            if (OperatorIdentity.HashPassword(txtCurrentPassword.Text) != (identity.PasswordHash ?? string.Empty))
+            // The boxes are read once, before the first await. The operator can type while the
+            // hashes are computed, and that must not change what is checked and stored.
+            string currentPassword = txtCurrentPassword.Text;
+            string newPassword = txtNewPassword.Text;
+            string confirmPassword = txtConfirmPassword.Text;
+
+            // OK is disabled during the check, so a second click cannot start another one.
+            bool isCurrentPasswordRight;
+            OKEnabled = false;
+            try
+            {
+                // A null stored hash is compared as the empty string.
+                isCurrentPasswordRight = await HashPasswordAsync(currentPassword) == (identity.PasswordHash ?? string.Empty);
+            }
+            finally
+            {
+                OKEnabled = true;
+            }
+            // The dialog was closed during the check, so nothing may be changed any more.
+            if (!Visible) return;
+            if (!isCurrentPasswordRight)
             {
                 ShowError("The current password is not right.", txtCurrentPassword);
                 return;
             }
             // The comparison is ordinal, so a difference in case counts as a mismatch.
-            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            if (newPassword != confirmPassword)
             {
                 ShowError("The new password and its confirmation differ.", txtConfirmPassword);
                 return;
@@ -60,9 +82,12 @@
             OKEnabled = false;
             try
             {
+                // The hash does not depend on the loaded operator, so it is started first and
+                // computed while the load is awaited.
+                // An empty new password is stored as an empty hash, as a reset password is.
+                Task<string> newPasswordHash = newPassword.Length == 0 ? Task.FromResult(string.Empty) : HashPasswordAsync(newPassword);
                 Operator op = await Operator.GetOperatorAsync(identity.Id);
-                // An empty new password is stored as an empty hash, as a reset password is.
-                op.PasswordHash = txtNewPassword.Text.Length == 0 ? string.Empty : OperatorIdentity.HashPassword(txtNewPassword.Text);
+                op.PasswordHash = await newPasswordHash;
                 // SaveAsync returns the saved object, and that object is the one passed on to
                 // OnObjectSaved.
                 op = await op.SaveAsync();
@@ -79,6 +104,15 @@
                 return;
             }
             await base.OKAsync();
+        }
+
+        /// <summary>
+        /// Hashes the password on a pool thread, so that the UI thread is free meanwhile. Takes the
+        /// text and not the text box, as controls may be read on the UI thread only.
+        /// </summary>
+        private static Task<string> HashPasswordAsync(string password)
+        {
+            return Task.Run(() => OperatorIdentity.HashPassword(password));
         }
 
         private void ShowError(string text, Control control)
